The current-week percentages for Pre, Post and Drilling report only "Done" and "Not Done". Wells that have not started a category are left out, and the shares often fail to add up to 100, so a reader cannot tell how much work is still untouched. Each category should also report a "Not Started" share with its well count whenever there are such wells, and all shares should be taken over the same total of reported wells. Existing percentages will change accordingly. A well whose only status in a category lies above the viewer's flow level should count as not started rather than break the report.

GetCurrentWeekPercents already has the idea of a well that has not started. It counts such wells three times, into CUrrentNotStart, PostNotStart and PreNotStart, by taking the highest-ID status of each category and testing StepStatus == -1. None of those three counts reaches the three category results built right after them. Each category filters on StepStatus != -1 and groups what is left into "Done" and "Not Done", so the untouched wells simply vanish from the answer.

The percentages make this worse, because the numerator and the denominator disagree about which wells count. The numerator drops every well whose latest visible status has StepStatus -1. The denominator for Pre is the number of wells whose PreStatus is not -1, with PostStatus and CurrentStatus playing that part for the other two. PreStatus is a different field from StepStatus, so a well can be out of one and still in the other. That is why the shares need not add up to 100.

Take five wells in c.Wells for the Pre category. Two have a latest status with StepStatus 100, one has 40, one has a real status with StepStatus -1, and one has PreStatus -1 along with a StepStatus of -1. Today the denominator is 4, so the result is Done 50 with two wells and Not Done 25 with one. A quarter is unexplained and two wells are not mentioned at all. With a common base of five the result becomes Done 40, Not Done 20 and Not Started 40 with two wells, which accounts for everybody.

The simplest step would be to attach the three existing counts to the results as they stand. I do not want that, for two reasons. The old denominators would leave the third share on a different base from the other two, and the sum could go past 100. Also, the existing counts ignore currentUserFlow while the Done and Not Done groups respect it. A well with a visible status of 100 and a higher-ID status of -1 above the viewer's level would be counted as both Done and not started.

So the not-started wells have to be picked with exactly the same selection the groups use: same category, FlowLevel at most currentUserFlow, highest ID first. I put that in one private helper, GetNotStartedPercents, which takes the category number and the flow level and returns either one share or an empty list. The three unused counts give way to a single WellCount, and each category divides by it. I leave the Done and Not Done grouping where it is, since folding all three blocks into one method would be a larger rewrite than this feature needs.

The flow filter also exposes a case I have to settle. If a well's only statuses in a category sit above currentUserFlow, FirstOrDefault returns null, and the present filter reads w.StepStatus on it and throws a NullReferenceException. For the shares to cover every well, that well needs a place. The viewer cannot see any progress for it, so not started is the honest answer. The groups therefore skip null, and the helper counts null together with StepStatus -1. The two conditions are exact opposites, so each well lands in one share only. A status with a null StepStatus still falls under Not Done, as it does now.

Empty shares deserve care too. GroupBy produces no "Done" entry when no well is done, so I follow that habit and return no "Not Started" entry when the count is zero. It also keeps the arithmetic safe: with no wells at all there are no groups and no third share, so nothing is divided by zero and the list is empty as before. In the opposite case, three wells that have all not started, today's list is empty and the new one holds a single Not Started entry of 100 with three wells.

For the result list I append with Concat before ToList rather than adding to Wells afterwards. That leaves the assigned value the same kind of list as today, and it puts the new entry last, so Done and Not Done keep their relative order. Rounding to two decimals stays, which means three equal shares show 33.33 each and sum to 99.99. I accept that, as the well counts are exact.

For callers, the method signature and the constructor do not change, so UnitOfWork keeps creating the repository with the context and the accessor as it does now. What they do notice is a possible third title and different percentages wherever the old denominator was smaller than the number of wells. Whatever draws these figures probably maps titles to colours or labels, and that still has to be checked for "Not Started". The total covers the wells that GetWellForReport returns, which are probably only those with a report for the week, so I speak of reported wells and not of the whole project.

A test should pin the five-well example with its 40, 20 and 40 and the counts 2, 1 and 2, for each of the three categories. It should also cover a well whose only status is above the viewer's level, a visible 100 beneath a hidden -1, which must count as Done only, and a category where every well has started, which must give no third entry.

@@ -105,19 +105,8 @@
 
             var cRepositoryWellStatusReport = new RepositoryWellStatusReport(Context, _httpContextAccessor);
             var c = cRepositoryWellStatusReport.GetWellForReport(ProjectGUID, WeeklyReportGUID, 0, UserGUID);
-            var CUrrentNotStart = c.Wells.Select(s =>
-                   s.WellDrillingStautses.Where(w => w.WellDrillingStatusCategoryID == 1).
-                       OrderByDescending(t => t.ID).FirstOrDefault()).Where(w => w.StepStatus == -1)
-                   .Count();
-            var PostNotStart = c.Wells.Select(s =>
-                   s.WellDrillingStautses.Where(w => w.WellDrillingStatusCategoryID == 2).
-                       OrderByDescending(t => t.ID).FirstOrDefault()).Where(w => w.StepStatus == -1)
-                   .Count();
-
-            var PreNotStart = c.Wells.Select(s =>
-                   s.WellDrillingStautses.Where(w => w.WellDrillingStatusCategoryID == 3).
-                       OrderByDescending(t => t.ID).FirstOrDefault()).Where(w => w.StepStatus == -1)
-                   .Count();
+            //Done, Not Done and Not Started are all shares of the same number of wells
+            var WellCount = c.Wells.Count;
             var cCurrentWeekPercent = new CurrentWeekPercent();
             var PreCategoryCurrentWeekPercent = new List<CategoryCurrentWeekPercent>();
             PreCategoryCurrentWeekPercent.Add(new CategoryCurrentWeekPercent()
@@ -128,20 +117,15 @@
                 s.WellDrillingStautses.
                 Where(w => w.FlowLevel <= currentUserFlow && w.WellDrillingStatusCategoryID == 3).
                 OrderByDescending(w => w.ID).FirstOrDefault()).
-                Where(w => w.StepStatus != -1).
+                Where(w => w != null && w.StepStatus != -1).
                 GroupBy(w => w.StepStatus == 100).Select(ss =>
                 new WellPercent()
                 {
                     Title = ss.Key ? "Done" : "Not Done",
-                    Percent = Math.Round(
-                        (ss.Count()
-                        * 100.0
-                        /
-                        c.Wells.Where(w => w.PreStatus != -1).Count())
-                        , 2),
+                    Percent = Math.Round(ss.Count() * 100.0 / WellCount, 2),
                     CountOfWell =
                     ss.Count()
-                }).ToList()
+                }).Concat(GetNotStartedPercents(c, 3, currentUserFlow)).ToList()
             });
             cCurrentWeekPercent.PreCategoryCurrentWeekPercent = PreCategoryCurrentWeekPercent;
 
@@ -154,15 +138,15 @@
                 s.WellDrillingStautses.
                 Where(w => w.FlowLevel <= currentUserFlow && w.WellDrillingStatusCategoryID == 2).
                 OrderByDescending(w => w.ID).FirstOrDefault()).
-                Where(w => w.StepStatus != -1).
+                Where(w => w != null && w.StepStatus != -1).
                 GroupBy(w => w.StepStatus == 100).Select(ss =>
                 new WellPercent()
                 {
                     Title = ss.Key ? "Done" : "Not Done",
-                    Percent = Math.Round(ss.Count() * 100.0 / c.Wells.Where(w => w.PostStatus != -1).Count(), 2),
+                    Percent = Math.Round(ss.Count() * 100.0 / WellCount, 2),
                     CountOfWell =
                     ss.Count()
-                }).ToList()
+                }).Concat(GetNotStartedPercents(c, 2, currentUserFlow)).ToList()
             });
             cCurrentWeekPercent.PostCategoryCurrentWeekPercent = PostCategoryCurrentWeekPercent;
 
@@ -175,15 +159,15 @@
                 s.WellDrillingStautses.
                 Where(w => w.FlowLevel <= currentUserFlow && w.WellDrillingStatusCategoryID == 1).
                 OrderByDescending(w => w.ID).FirstOrDefault()).
-                Where(w => w.StepStatus != -1).
+                Where(w => w != null && w.StepStatus != -1).
                 GroupBy(w => w.StepStatus == 100).Select(ss =>
                 new WellPercent()
                 {
                     Title = ss.Key ? "Done" : "Not Done",
-                    Percent = Math.Round(ss.Count() * 100.0 / c.Wells.Where(w => w.CurrentStatus != -1).Count(), 2),
+                    Percent = Math.Round(ss.Count() * 100.0 / WellCount, 2),
                     CountOfWell =
                     ss.Count()
-                }).ToList()
+                }).Concat(GetNotStartedPercents(c, 1, currentUserFlow)).ToList()
             });
             cCurrentWeekPercent.CurrentCategoryCurrentWeekPercent = CurrentCategoryCurrentWeekPercent;
             return cCurrentWeekPercent;
@@ -265,6 +249,29 @@
             return cErrorMessage;
         }
 
+        private static List<WellPercent> GetNotStartedPercents(WellForReport cWellForReport, int WellDrillingStatusCategoryID, int UserFlowLevel)
+        {
+            //a well without any status visible at this flow level counts as not started
+            var NotStartedCount = cWellForReport.Wells.Select(s =>
+                s.WellDrillingStautses.
+                Where(w => w.FlowLevel <= UserFlowLevel && w.WellDrillingStatusCategoryID == WellDrillingStatusCategoryID).
+                OrderByDescending(w => w.ID).FirstOrDefault()).
+                Where(w => w == null || w.StepStatus == -1).
+                Count();
+            var NotStartedPercents = new List<WellPercent>();
+            //like Done and Not Done, the share is left out when it has no wells
+            if (NotStartedCount > 0)
+            {
+                NotStartedPercents.Add(new WellPercent()
+                {
+                    Title = "Not Started",
+                    Percent = Math.Round(NotStartedCount * 100.0 / cWellForReport.Wells.Count, 2),
+                    CountOfWell = NotStartedCount
+                });
+            }
+            return NotStartedPercents;
+        }
+
         private WellForReport GetWellForReport(Guid ProjectGUID, Guid WeeklyReportGUID, int WellID, Guid UserGUID)
         {
             var Project = Context.Projects.Where(w => w.GUID == ProjectGUID).FirstOrDefault();
